The part of WriteMappedButtonActivators that writes an activator's sequence is hard to change safely. Keys, pauses, breaks and rumbles are built inline in one deeply nested loop, and each branch reads and advances the shared order counter itself. A new branch that forgets one of those steps would give two elements the same order, and the saved macro would read back wrongly. Restructure it so each non-trivial item kind is written in its own short step and the order numbering lives in one place. The XML written for any existing binding must stay exactly the same.

The writing code turns one macro sequence into four separate XML lists: keys, pauses, breaks and rumbles. The only thing that ties them back together is the order value on each element, and that value comes from key_count. So the numbering is what makes the output correct, and it is also the least protected part of the code.

In the present lines the counter is turned into a string in nine places and advanced in six. The lone mapped key does both twice, the macro key branch reads it in four spots and advances it in a fifth, and pause, break and rumble each do it once more. Nothing connects a read to its increment except that someone remembered both. If a branch assigns an order and skips the increment, the next element gets the same number, and nothing in these lines would notice.

The branches also hide their own rules. The macro key branch uses an unset order as a signal that the key must be dropped: it fills the order in some cases, then tests the string with IsNullOrEmpty to decide whether to add the key. The pause branch builds currPause, gives it a value and an order, and then throws it away when the pause is merged into the previous one. Both work, but a reader has to trace the whole branch to be sure of it.

I want two things: one place that hands out an order and advances the counter in the same step, and a separate method for each item kind with real logic in it. The first removes the chance of a read without an increment. The second takes the key, pause and rumble code out of a loop where it sits eight or more levels deep, so that the loop only says which kind of item goes where.

The order helper takes key_count by reference, returns the current value as text and advances it. I considered wrapping the counter and the activator in a small writer class, but the pause merge needs to look at the last order used, and the element lists belong to the activator anyway. A ref int keeps the variable the loop already has and adds no new type. Deriving the order from the sizes of the lists is another option, but it would make every write depend on all four lists for no gain.

The consequence is that taking an order must mean the element is written. For keys, I therefore decide whether the key is wanted first and return early if it is not, and only then take the number. In a Onetime macro anything but a Down key returns at once. In the other modes Down, SingleDown and Up set their action and any other type returns. That replaces the empty-string signal with a plain decision and leaves dropped keys without a number, as they are today.

For example, take a Onetime macro of Down, Up, a pause of 100, a pause of 50 and Down, with a key name that is recognised. Today the first Down gets order 0, and the Up never receives an order and is dropped. The first pause is stored as "10" with order 1. The second adds 5 to it, giving "15" without advancing, and the last Down gets order 2. Under the new code the Up returns before touching the counter, the second pause changes the existing element and returns, and the result is the same: key 0, pause 1 with "15", key 2.

The pause merge needs the most care. It looks up order key_count - 1, so it has to run before a new number is taken; if the helper were called first, the lookup would be off by one. I keep the lookup ahead of the numbering and create the new element only when the lookup gives null. Each duration is still divided by ten on its own before being added, so two pauses of 15 still store "2" and not "3". That rounding is arguably a flaw, but it decides what is written to saved configurations, so it is not something to alter here.

Whether the item before is a pause depends on the sequence, not on the pause itself. I work that out in the loop, where the index is at hand, and pass it along as a flag. That keeps the pause method free of indexes and spares it from knowing the sequence at all. The key method gets the same treatment: it needs the key type, the resolved name and whether the macro is Onetime, and nothing else.

The rumble code moves across with its limits intact. A zero duration writes nothing, the stored duration is capped at 255, and each of the four channels is added only from 1 to 100. A rumble of 3000 with TriggerLeft at 40 and the other channels at 0 gives 300 after the division, which today is cut to 255; the element holds one trigger_left amplitude of "40". The new method gives the same through Math.Min. A rumble with no channel in range still gets its duration and an order, and I keep that because skipping it would shift every later number.

I leave the break inline. It is a single element with nothing but an order, and the check above it stops the walk for macros that are not Onetime. That has to be a real break out of the loop, so moving it into a method would mean returning a flag just to repeat the decision outside. The lone mapped key also stays where it is: the down key takes order 0, the up key takes order 1, and both now get them from the shared helper.

There are six null checks on activator in this code, two around the lone key and one for each item kind. They protect nothing, because an entry whose type creates no element has already moved on to the next one by then. I drop them and say why in the comment at the loop, so that nobody puts them back out of caution. If a future activator type did reach the loop without an element, it would now fail loudly instead of silently losing its macro, which I prefer.

The callers pass a button and a binding for sticks, triggers and ordinary buttons, and the signature of WriteMappedButtonActivators does not move, so none of them has to change. The new methods are private, with names specific to activators, because the class is partial and its other parts probably have helpers of their own. A test reaches ReadRumble through reflection by name, so I also stay clear of that name.

A test should pin the output, not the structure. The useful cases are the Onetime sequence above, a HoldUntilRelease macro of Down, SingleDown and Up with orders 0 to 2, a pause after a zero-length pause, a break in the middle of both kinds of macro, and the capped rumble. A stronger check writes a mixed sequence and asserts that the orders over all four lists together run from 0 upward with no gap and no repeat, since that is the property this work is meant to protect.

@@ -6,7 +6,8 @@
  * activators container is created. A binding with no macro but a virtual mapping is written as one
  * key or a down/up pair. A macro sequence is walked item by item into separate key, pause, break
  * and rumble lists, and one running counter, reset for each activator, gives every written element
- * an order value so the lists read back as one sequence.
+ * an order value so the lists read back as one sequence. The methods at the end of the class write
+ * the single macro items and hand out the order values.
  */
 using reWASDCommon.Infrastructure.Enums;
 using System;
@@ -37,7 +38,7 @@
                 // Order counter for this activator only. Keys, pauses, breaks and rumbles all take
                 // the next value from it, so their separate XML lists interleave into one
                 // sequence; because it restarts at zero for each entry, orders never carry over
-                // from an earlier activator.
+                // from an earlier activator. Only TakeNextActivatorOrder advances it.
                 int key_count = 0;
 
                 // An entry with no macro items, no virtual mapping and no description has nothing
@@ -254,7 +255,7 @@
                             // fails. A key that neither lookup recognizes is not written.
                             if (keyScanCode != null && (GetDigitalMappingKeyString(keyScanCode, ref keyName) || GetAnalogMappingKeyString(keyScanCode, ref keyName))) {
                                 // key_count is still zero here, so this key always gets order 0.
-                                var currKey = new reWASDConfigXML_2_1.activatorKey() { order = key_count.ToString() };//порядковый номер макроса в активаторе
+                                var currKey = new reWASDConfigXML_2_1.activatorKey() { order = TakeNextActivatorOrder(ref key_count) };//порядковый номер макроса в активаторе
 
                                 /* если не onetime = добавлять keyup */
                                 if (macroSequenceType != MacroSequenceType.Onetime)
@@ -268,26 +269,20 @@
 
                                 currKey.name = keyName;
 
-                                if (activator != null) {
-                                    activator.key.Add(currKey);
-                                    key_count++;
-                                }
+                                activator.key.Add(currKey);
 
                                 if (macroSequenceType != MacroSequenceType.Onetime)
                                 {
-                                    var currKeyUp = new reWASDConfigXML_2_1.activatorKey() { order = key_count.ToString(), action = reWASDConfigXML_2_1.activatorKeyAction.up, name = keyName};
-
-                                    if (activator != null) {
-                                        activator.key.Add(currKeyUp);
-                                        key_count++;
-                                    }
+                                    var currKeyUp = new reWASDConfigXML_2_1.activatorKey() { order = TakeNextActivatorOrder(ref key_count), action = reWASDConfigXML_2_1.activatorKeyAction.up, name = keyName};
+                                    activator.key.Add(currKeyUp);
                                 }
                             }
                         }
                     }
                     }
                     // Runs for every entry, including entries with no macro items, where the loop
-                    // body never executes.
+                    // body never executes. The activator is never null here: an entry whose type
+                    // creates no element has already moved on to the next one.
                     for (int i = 0; i < pair.Value.MacroSequence.Count; i++) {
                         if (pair.Value.MacroSequence[i].IsKeyBinding) {
                             var keyBinding = (MacroKeyBinding)pair.Value.MacroSequence[i];
@@ -299,86 +294,16 @@
                                 if (keyScanCode != KeyScanCodeV2.NoInheritance) {
                                     string keyName = "";
                                     if (GetDigitalMappingKeyString(keyScanCode, ref keyName) || GetAnalogMappingKeyString(keyScanCode, ref keyName)) {
-                                        if (activator != null) {
-                                            var currKey = new reWASDConfigXML_2_1.activatorKey();
-
-                                            // In onetime macros only Down keys get an order.
-                                            // Keys left without an order are dropped at the check
-                                            // below.
-                                            if (pair.Value.MacroSequence.MacroSequenceType == MacroSequenceType.Onetime) {
-                                                if (keyBinding.MacroKeyType == MacroKeyType.Down) {
-                                                    currKey.order = key_count.ToString();
-                                                }
-                                            }
-                                            else {//Для не onetime режимов указываем действия явно (+ прописывается порядковость key-action в активаторе)
-                                                // SingleDown and Up keys are written only outside
-                                                // Onetime mode. Any other key type gets no order
-                                                // here and is dropped by the check below.
-                                                if (keyBinding.MacroKeyType == MacroKeyType.Down) {
-                                                    currKey.action = reWASDConfigXML_2_1.activatorKeyAction.down;
-                                                    currKey.order = key_count.ToString();
-                                                }
-                                                else if (keyBinding.MacroKeyType == MacroKeyType.SingleDown) {
-                                                    currKey.action = reWASDConfigXML_2_1.activatorKeyAction.single_down;
-                                                    currKey.order = key_count.ToString();
-                                                }
-                                                else if (keyBinding.MacroKeyType == MacroKeyType.Up) {
-                                                    currKey.action = reWASDConfigXML_2_1.activatorKeyAction.up;
-                                                    currKey.order = key_count.ToString();
-                                                }
-                                            }
-
-
-                                            // Only keys that received an order are written and
-                                            // counted, so dropped keys leave no gap: with no
-                                            // earlier items, Down, Up, Down in a Onetime macro
-                                            // gives orders 0 and 1.
-                                            if (!string.IsNullOrEmpty(currKey.order)) {
-                                                currKey.name = keyName;
-                                                activator.key.Add(currKey);
-                                                key_count++;
-                                            }
-                                        }
+                                        bool isOnetimeMacro = pair.Value.MacroSequence.MacroSequenceType == MacroSequenceType.Onetime;
+                                        WriteActivatorMacroKey(activator, keyBinding.MacroKeyType, keyName, isOnetimeMacro, ref key_count);
                                     }
                                 }
                             }
                         }
 
                         if (pair.Value.MacroSequence[i].IsPause) {
-                            if (activator != null)
-                            {
-                                var macroPause = (MacroPause)pair.Value.MacroSequence[i];
-
-                                var currPause = new reWASDConfigXML_2_1.activatorPause();
-                                // Zero-length pauses are skipped without using an order number.
-                                // Durations are stored divided by ten, so 250 gives "25".
-                                if (macroPause.Duration > 0)
-                                {
-                                    uint tmpPause = macroPause.Duration / 10;
-
-                                    currPause.value = tmpPause.ToString();
-                                    currPause.order = key_count.ToString();
-
-                                    // A pause directly after another pause is merged into the
-                                    // pause holding order key_count - 1, and the counter does not
-                                    // advance: pauses of 100 and 50 become one pause of "15". When
-                                    // the lookup returns null, a new pause element is added
-                                    // instead.
-                                    reWASDConfigXML_2_1.activatorPause _pause = (i > 0 && pair.Value.MacroSequence[i - 1].IsPause) ? GetPauseInActivator(key_count - 1, activator.pause) : null;
-                                    if (_pause != null)
-                                    {
-                                        uint _tmpPause = Convert.ToUInt32(_pause.value);
-                                        _tmpPause += tmpPause;
-
-                                        _pause.value = _tmpPause.ToString();
-                                    }
-                                    else
-                                    {
-                                        activator.pause.Add(currPause);
-                                        key_count++;
-                                    }
-                                }
-                            }
+                            bool followsPause = i > 0 && pair.Value.MacroSequence[i - 1].IsPause;
+                            WriteActivatorMacroPause(activator, (MacroPause)pair.Value.MacroSequence[i], followsPause, ref key_count);
                         }
 
                         // In a non-Onetime macro a break ends the walk, so no later item is
@@ -389,11 +314,7 @@
                                 break;
                             }
 
-                            if (activator != null) {
-                                var currBreak = new reWASDConfigXML_2_1.activatorBreak() { order = key_count.ToString() };
-                                activator.@break.Add(currBreak);
-                                key_count++;
-                            }
+                            activator.@break.Add(new reWASDConfigXML_2_1.activatorBreak() { order = TakeNextActivatorOrder(ref key_count) });
                         }
 
                         // The first item is written as a rumble only when the binding itself is
@@ -401,57 +322,112 @@
                         // written.
                         if ((i == 0 && !pair.Value.IsRumble && pair.Value.MacroSequence[0].IsRumble) || (i > 0 && pair.Value.MacroSequence[i].IsRumble))
                         {
-                            if (activator != null)
-                            {
-                                var macroRumble = (MacroRumble)pair.Value.MacroSequence[i];
-
-                                var currRumble = new reWASDConfigXML_2_1.activatorRumble();
-                                // Zero-length rumbles are skipped. The duration is divided by ten
-                                // and capped at 255, so 3000 becomes 300 and is stored as "255".
-                                if (macroRumble.Duration > 0)
-                                {
-                                    uint tmpRumble = macroRumble.Duration / 10;
-                                    if (tmpRumble > 255)
-                                    {
-                                        tmpRumble = 255;
-                                    }
-
-                                    // Each of the four amplitudes is added only when it is from 1
-                                    // to 100. A channel outside that range is left out, and a
-                                    // rumble with no channels still gets its duration and order.
-                                    if (macroRumble.TriggerLeft > 0 && macroRumble.TriggerLeft <= 100)
-                                    {
-                                        reWASDConfigXML_2_1.rumbleAmplitude rumbleValue = new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_left, value = macroRumble.TriggerLeft.ToString() };
-                                        currRumble.amplitude.Add(rumbleValue);
-                                    }
-
-                                    if (macroRumble.TriggerRight > 0 && macroRumble.TriggerRight <= 100)
-                                    {
-                                        reWASDConfigXML_2_1.rumbleAmplitude rumbleValue = new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_right, value = macroRumble.TriggerRight.ToString() };
-                                        currRumble.amplitude.Add(rumbleValue);
-                                    }
-
-                                    if (macroRumble.MotorLeft > 0 && macroRumble.MotorLeft <= 100)
-                                    {
-                                        reWASDConfigXML_2_1.rumbleAmplitude rumbleValue = new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_left, value = macroRumble.MotorLeft.ToString() };
-                                        currRumble.amplitude.Add(rumbleValue);
-                                    }
-
-                                    if (macroRumble.MotorRight > 0 && macroRumble.MotorRight <= 100)
-                                    {
-                                        reWASDConfigXML_2_1.rumbleAmplitude rumbleValue = new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_right, value = macroRumble.MotorRight.ToString() };
-                                        currRumble.amplitude.Add(rumbleValue);
-                                    }
-
-                                    currRumble.duration.value = tmpRumble.ToString();
-                                    currRumble.order = key_count.ToString();
-                                    activator.rumble.Add(currRumble);
-								    key_count++;
-                                }
-                            }
-                        }
-                }
-            }
+                            WriteActivatorMacroRumble(activator, (MacroRumble)pair.Value.MacroSequence[i], ref key_count);
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current order value and advances the counter. Call it only for an element
+        /// that is certain to be written, otherwise the sequence gets a gap.
+        /// </summary>
+        private static string TakeNextActivatorOrder(ref int key_count) {
+            string order = key_count.ToString();
+            key_count++;
+            return order;
+        }
+
+        /// <summary>
+        /// Adds one macro key. Dropped keys use no order number: with no earlier items, Down, Up,
+        /// Down in a Onetime macro gives orders 0 and 1.
+        /// </summary>
+        private void WriteActivatorMacroKey(reWASDConfigXML_2_1.activator activator, MacroKeyType keyType, string keyName, bool isOnetimeMacro, ref int key_count) {
+            var currKey = new reWASDConfigXML_2_1.activatorKey();
+
+            if (isOnetimeMacro) {
+                // Onetime macros keep only Down keys and give them no action.
+                if (keyType != MacroKeyType.Down) {
+                    return;
+                }
+            }
+            //Для не onetime режимов указываем действия явно (+ прописывается порядковость key-action в активаторе)
+            else if (keyType == MacroKeyType.Down) {
+                currKey.action = reWASDConfigXML_2_1.activatorKeyAction.down;
+            }
+            else if (keyType == MacroKeyType.SingleDown) {
+                currKey.action = reWASDConfigXML_2_1.activatorKeyAction.single_down;
+            }
+            else if (keyType == MacroKeyType.Up) {
+                currKey.action = reWASDConfigXML_2_1.activatorKeyAction.up;
+            }
+            else {
+                return;
+            }
+
+            currKey.name = keyName;
+            currKey.order = TakeNextActivatorOrder(ref key_count);
+            activator.key.Add(currKey);
+        }
+
+        /// <summary>
+        /// Adds one macro pause. Zero-length pauses are skipped. Durations are stored divided by
+        /// ten, so 250 gives "25".
+        /// </summary>
+        private void WriteActivatorMacroPause(reWASDConfigXML_2_1.activator activator, MacroPause macroPause, bool followsPause, ref int key_count) {
+            if (macroPause.Duration == 0) {
+                return;
+            }
+
+            uint tmpPause = macroPause.Duration / 10;
+
+            // A pause directly after another pause is merged into the pause holding order
+            // key_count - 1, and the counter does not advance: pauses of 100 and 50 become one
+            // pause of "15". When the lookup returns null, a new pause element is added instead.
+            reWASDConfigXML_2_1.activatorPause prevPause = followsPause ? GetPauseInActivator(key_count - 1, activator.pause) : null;
+            if (prevPause != null) {
+                uint mergedPause = Convert.ToUInt32(prevPause.value) + tmpPause;
+                prevPause.value = mergedPause.ToString();
+                return;
+            }
+
+            var currPause = new reWASDConfigXML_2_1.activatorPause();
+            currPause.value = tmpPause.ToString();
+            currPause.order = TakeNextActivatorOrder(ref key_count);
+            activator.pause.Add(currPause);
+        }
+
+        /// <summary>
+        /// Adds one macro rumble. Zero-length rumbles are skipped. The duration is divided by ten
+        /// and capped at 255, so 3000 becomes 300 and is stored as "255".
+        /// </summary>
+        private void WriteActivatorMacroRumble(reWASDConfigXML_2_1.activator activator, MacroRumble macroRumble, ref int key_count) {
+            if (macroRumble.Duration == 0) {
+                return;
+            }
+
+            var currRumble = new reWASDConfigXML_2_1.activatorRumble();
+            uint tmpRumble = Math.Min(macroRumble.Duration / 10, 255u);
+
+            // Each of the four amplitudes is added only when it is from 1 to 100. A channel outside
+            // that range is left out, and a rumble with no channels still gets its duration and
+            // order.
+            if (macroRumble.TriggerLeft > 0 && macroRumble.TriggerLeft <= 100) {
+                currRumble.amplitude.Add(new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_left, value = macroRumble.TriggerLeft.ToString() });
+            }
+            if (macroRumble.TriggerRight > 0 && macroRumble.TriggerRight <= 100) {
+                currRumble.amplitude.Add(new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_right, value = macroRumble.TriggerRight.ToString() });
+            }
+            if (macroRumble.MotorLeft > 0 && macroRumble.MotorLeft <= 100) {
+                currRumble.amplitude.Add(new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_left, value = macroRumble.MotorLeft.ToString() });
+            }
+            if (macroRumble.MotorRight > 0 && macroRumble.MotorRight <= 100) {
+                currRumble.amplitude.Add(new reWASDConfigXML_2_1.rumbleAmplitude() { name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_right, value = macroRumble.MotorRight.ToString() });
+            }
+
+            currRumble.duration.value = tmpRumble.ToString();
+            currRumble.order = TakeNextActivatorOrder(ref key_count);
+            activator.rumble.Add(currRumble);
         }
     }
 }
